In the replace-references window, clicking a header of the old or the new reference list always sorts by TableName, whichever column was clicked. Every arrival of data also puts both lists back to TableName under their first column, so a choice made by the user could not survive it. Make a click sort that list by the value its column shows, and keep each list's chosen column when data arrives again. Until a header is clicked, lists stay sorted by TableName, and a clicked column not bound to a single property still falls back to TableName. The existing sort helper keeps deciding the direction.

Both click handlers do the same thing: they take the sender as a GridViewColumnHeader and call ChangeSortOrder on their list's ItemsSource with the literal "TableName". The header travels along as the second argument, but the property to sort by never depends on it. So the header the user picks can affect how the helper treats that header, but not which value orders the rows.

DataLoadedEvent has a related limit. It looks up the header of Columns[0] in each list and sorts by "TableName" with it, every time the event is published. That is right for the first load. As soon as a click can choose another column, though, a second data-loaded event would throw that choice away and move both lists back to the first column. Solving only the click would therefore leave a feature that undoes itself, so I want both handled together.

The information needed is already attached to the header. A GridViewColumnHeader that sits in a GridView knows its Column, and a column that displays a plain value carries a DisplayMemberBinding whose path names the property. Reading that path means the sort follows whatever the column is bound to, and nobody has to maintain a second table of column names in the code-behind. Separate click handlers per column would be the obvious alternative in the current style, but they would need matching markup and would repeat the property names that the bindings already state.

I keep ChangeSortOrder as the one place that sorts. It receives the header as well as the property name, so it probably manages the direction and some mark on the header. Building SortDescriptions directly in the window would bypass that and risk two pieces of code disagreeing about the current order. The only thing that changes at the call is the string it receives. What still has to be checked is how the helper treats a previous header when the sort moves to a different one, since up to now the property name has been the same in every call from these handlers.

Each list gets its own remembered header, because the handlers already treat the lists separately and a click in one does not touch the other. I store the header and not the property name, since the helper needs both and the name can be derived from the header at any time. Null means that nothing has been chosen yet, and that state has to give exactly the present loading behaviour: "TableName" together with the header of the first column. For that reason the initial sort does not go through the binding lookup at all, even though the first column is probably bound to TableName anyway.

Some columns have no usable path. A column built from a cell template has no DisplayMemberBinding, a MultiBinding is not a Binding, and a binding to the whole item may have no Path. In all of these the lookup returns "TableName", which is what a click gives today. Ignoring the click would be a defensible choice too, but it would take away a sort that works now. A sender that is not a GridViewColumnHeader becomes null as before, is passed on with "TableName" as before, and leaves the list in its nothing-chosen state for the next load.

As an example, take a click on a header in the old list whose column is bound to a property called ColumnName. Under the present lines the call is ChangeSortOrder("TableName", header), so the rows are ordered by table. With the new lines the path "ColumnName" is read and the call becomes ChangeSortOrder("ColumnName", header). If the data-loaded event is then published again, the present lines call the helper with "TableName" and the first column's header, whereas the new ones call it with "ColumnName" and the clicked header. The new list, where nothing was clicked, still gets "TableName" and its first header.

For a column bound to TableName itself, a click yields the string "TableName" from the binding, so the helper receives the same arguments as it does now. Users who only ever click that column notice no difference at the click.

There are limits to accept. Sorting uses the bound property, not the displayed text, so a column with a converter or a string format is ordered by the underlying value. The property also has to be comparable for the collection view to sort it; the columns here are probably plain text, but that deserves a look at the bindings. Direction stays the helper's business: if it flips the order on each call for the same property, a repeated load may flip it just as it may today, so I promise only that the column is kept.

The constructor's signature does not change, so UIApplicationFacadeService can go on creating the window from its ReplaceReferencesInput, and the view model registration by window name is unaffected. The handler names stay as well, since the markup most likely refers to them. Binding lives in System.Windows.Data, which needs an import, and the comments that say everything is sorted by TableName have to be corrected along with the behaviour.

A test on an STA thread should pin down the property lookup first: a bound column gives its path, a template column gives "TableName", and a null header gives "TableName". Beyond that, it should load once and find both lists sorted by TableName, click a differently bound header in one list, publish the data-loaded event again, and confirm that this list keeps the clicked column while the other remains on TableName.

@@ -2,8 +2,9 @@
  * Code-behind for the replace-references window. The constructor loads the module and resolves the
  * context, mapper and event aggregator from the bootstrapper's container. It then subscribes to
  * the close and data-loaded events and copies the input into the context before building the XAML.
- * Once loaded, the window asks its view model to initialise data. The data-loaded event and the
- * header clicks then sort both reference lists by TableName.
+ * Once loaded, the window asks its view model to initialise data. The data-loaded event then sorts
+ * both reference lists, by TableName until a header has been clicked. A header click sorts its own
+ * list by the value that column shows, and later data-loaded events keep that column.
  */
 using AutoMapper;
 using ElriZa.Robin.Common.Localisation;
@@ -19,6 +20,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ElriZa.Robin.Common.CustomMessageBox;
 using Prism.Services.Dialogs;
 using ElriZa.Content;
@@ -31,6 +33,14 @@
     /// </summary>
     public partial class ReplaceReferencesWindow : PrismBootstrappedWindow
     {
+        // Sorts both lists until a header is clicked, and stands in for a clicked column that is
+        // not bound to a single property.
+        private const string DefaultSortProperty = "TableName";
+
+        // Header last clicked in each list; null while the list still has its initial sort.
+        private GridViewColumnHeader oldRefsSortHeader;
+        private GridViewColumnHeader newRefsSortHeader;
+
         public ReplaceReferencesWindow(ReplaceReferencesInput replaceReferencesInput) : base(typeof(ReplaceReferencesModule), replaceReferencesInput)
         {
             // Loading the module first runs its registrations, which lets the IContext and IMapper
@@ -59,30 +69,31 @@
         }
 
         /// <summary>
-        /// Handler for DataLoadedEvent: it takes the header of each list's first column and applies
-        /// the TableName sort to that list with that header, once the data has arrived.
+        /// Handler for DataLoadedEvent: once the data has arrived, each list is sorted by the column
+        /// chosen in it, or by TableName with its first column's header when none was chosen.
         /// </summary>
         private void DataLoadedEvent()
         {
-            GridViewColumnHeader oldRefsListViewHeader = (oldRefsListView.View as GridView).Columns[0].Header as GridViewColumnHeader;
-            GridViewColumnHeader newRefsListViewHeader = (newRefsListView.View as GridView).Columns[0].Header as GridViewColumnHeader;
-            oldRefsListView.ItemsSource.ChangeSortOrder("TableName", oldRefsListViewHeader);
-            newRefsListView.ItemsSource.ChangeSortOrder("TableName", newRefsListViewHeader);
+            SortLoadedList(oldRefsListView, oldRefsSortHeader);
+            SortLoadedList(newRefsListView, newRefsSortHeader);
         }
 
         /// <summary>
-        /// Clicking a header re-applies the TableName sort through the same extension, passing in
-        /// the clicked header.
+        /// Clicking a header sorts its list by the clicked column and remembers that header for the
+        /// next time data is loaded.
         /// </summary>
         private void oldRefColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            oldRefsListView.ItemsSource.ChangeSortOrder("TableName", sender as GridViewColumnHeader);
+            oldRefsSortHeader = sender as GridViewColumnHeader;
+            SortByColumn(oldRefsListView, oldRefsSortHeader);
         }
 
         private void newRefColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            newRefsListView.ItemsSource.ChangeSortOrder("TableName", sender as GridViewColumnHeader);
+            newRefsSortHeader = sender as GridViewColumnHeader;
+            SortByColumn(newRefsListView, newRefsSortHeader);
         }
+
         /// <summary>
         /// Declared async void because it is a WPF event handler. Data loading runs only when the
         /// DataContext is a ReplaceReferencesWindowViewModel; otherwise nothing happens.
@@ -95,5 +106,32 @@
                 await viewmodel.InitData();
             }
         }
+
+        private static void SortLoadedList(ListView listView, GridViewColumnHeader chosenHeader)
+        {
+            if (chosenHeader != null)
+            {
+                SortByColumn(listView, chosenHeader);
+                return;
+            }
+            GridViewColumnHeader firstHeader = (listView.View as GridView).Columns[0].Header as GridViewColumnHeader;
+            listView.ItemsSource.ChangeSortOrder(DefaultSortProperty, firstHeader);
+        }
+
+        private static void SortByColumn(ListView listView, GridViewColumnHeader header)
+        {
+            listView.ItemsSource.ChangeSortOrder(GetSortProperty(header), header);
+        }
+
+        /// <summary>
+        /// The property path the header's column is bound to, or TableName when the column has no
+        /// single bound property, as with a cell template.
+        /// </summary>
+        private static string GetSortProperty(GridViewColumnHeader header)
+        {
+            Binding binding = header?.Column?.DisplayMemberBinding as Binding;
+            string path = binding?.Path?.Path;
+            return string.IsNullOrEmpty(path) ? DefaultSortProperty : path;
+        }
     }
 }
